The partner peer in the tests can only report whether a kind of message arrived, or read back the newest one. When the session sends several messages of the same kind, such as a run of economy deltas or sounds, a test cannot check the earlier ones or how many arrived. It has to search the raw received list by hand and skip the type byte itself. Tests need a direct way to read every received message of a kind, in order, and to count them.

`PartnerPeer` collects every message from the session into `Got` when it polls. The readers built on that list are narrow. `Has` answers yes or no. `Last` finds the newest message whose first byte matches the kind, wraps it in a `BinaryReader` and skips the type byte, so the body can be read straight away. Anything older than the newest message can only be reached by going into `Got` directly. Some tests already do that with their own `FindLast` and a raw byte check. That works for a single message, but it does not help when a test wants to confirm that a sequence came through. Duplicated sends or a missing intermediate delta would go unnoticed.

I want two readers next to `Last`. The first returns every message of a kind, oldest first, each already positioned past its type byte, just as `Last` hands them out. The second returns how many of that kind have arrived. Both poll first, as `Has` and `Last` do, so messages still waiting in the transport are counted. The readers stay consistent with the existing bookkeeping: `Forget` clears `Got`, so both of them start again from zero, and `EchoAll` removes the messages it sends back, so those drop out too. I return a `List<BinaryReader>` instead of a lazy sequence because the poll should happen once, when the test asks, and not whenever the result gets enumerated.

Opening a message and skipping its type byte is currently written inline in `Last`. The new reader needs exactly the same steps, so I move them into one small static helper that both call. `Last` still returns null when nothing of that kind exists, and otherwise returns the same reader it returns today. Existing uses such as `p.Last(MsgType.EconomyDelta).ReadBig()` keep working unchanged. I keep the same `x.Length > 0 && x[0] == (byte)t` test that the other methods use, so empty messages are never treated as a kind. I considered a LINQ `Count` with a predicate, but the file does not import LINQ. `FindAll(...).Count` matches what `EchoAll` already does, so I use that.

An example: the session sends two economy deltas, first carrying 3 and then 7. Today `Last(MsgType.EconomyDelta).ReadBig()` gives 7, and the 3 can only be found by searching `Got` by hand. With the new readers, the list for that kind holds two readers that yield 3 and then 7, and the count is 2. After `Forget`, the list is empty and the count is 0. If nothing of the kind has arrived, the list is empty rather than null, so a test can check its length without guarding.

A test should pin down that the order follows arrival, that the type byte is already skipped, and that messages still in the transport are picked up without a separate `Poll` call.

@@ -57,6 +57,14 @@
 
     static void Assert(bool ok, string what) { if (!ok) throw new Exception(what + " did not happen"); }
 
+    /// <summary>A reader over one received message, past its type byte.</summary>
+    static BinaryReader Open(byte[] m)
+    {
+        var r = new BinaryReader(new MemoryStream(m));
+        r.ReadByte();
+        return r;
+    }
+
     public void Poll() => T.Poll(m => Got.Add(m));
 
     /// <summary>Drops everything received so far, including what is still waiting in the transport.</summary>
@@ -69,11 +77,21 @@
     {
         Poll();
         var m = Got.FindLast(x => x.Length > 0 && x[0] == (byte)t);
-        if (m == null) return null;
-        var r = new BinaryReader(new MemoryStream(m));
-        r.ReadByte();
-        return r;
+        return m == null ? null : Open(m);
     }
+
+    /// <summary>Every message of that kind received so far, oldest first, each past its type byte.</summary>
+    public List<BinaryReader> All(MsgType t)
+    {
+        Poll();
+        var all = new List<BinaryReader>();
+        foreach (var m in Got)
+            if (m.Length > 0 && m[0] == (byte)t) all.Add(Open(m));
+        return all;
+    }
+
+    /// <summary>How many messages of that kind were received so far.</summary>
+    public int Count(MsgType t) { Poll(); return Got.FindAll(x => x.Length > 0 && x[0] == (byte)t).Count; }
 
     public void Send(MsgType t, Action<BinaryWriter> body = null)
     {
